Monster portrait ids are supposed to start at 100 so they never meet the hero ids, but only a comment says so. If a monster portrait gets an id a hero already has, a player who picks the monster is shown the hero, with no sign of a mistake. Ids are saved with the user, so this is hard to repair later. A portrait id in the wrong range should fail loudly on first use. Portraits listed correctly must resolve as they do now.

GetUserPortraitName returns heroPortrait.Item2 before it ever gets to MonsterPortraitMap, so the hero wins whenever an id is in both tables. The comment on MonsterPortraitMap promises this cannot happen because monster ids start at 100, but nothing holds anyone to that. The map is empty today, so no player meets the problem yet. It is waiting for whoever adds the first monster, and that is the cheap moment to catch it.

Take a monster entered under id 0, which the hero comment says is Odin. SetUserPortraitPopup walks both maps, so it probably offers both portraits, and choosing the monster would store 0. SettingsScreen then asks for the name of id 0 and gets "Odin". With the check in place, the first use of the class stops with an InvalidOperationException saying "Monster portrait id 0 must be at least 100." A monster under id 100 passes, and its own name comes back both before and after.

Looking in the monster map first would only turn the mistake around: the hero would then be hidden, and id 0 is what every new user has. Comparing the two maps for shared keys is closer, but it accepts a monster at a low id no hero uses yet. The next hero to take that number would collide, and by then the monster's id may sit in saved user data and cannot move. So I want to enforce the documented ranges themselves, on both sides: heroes below FirstMonsterPortraitId, monsters at or above it.

A static constructor suits this, because field initialisers run before its body and both maps are therefore filled when it looks at them. The exception reaches callers wrapped in a TypeInitializationException, and every later use of the class fails too. That is harsh, but it is what a repeated id inside one map already causes, since a collection initialiser calls Add and Add throws on a duplicate key. A collision across the maps deserves the same treatment, and it shows up the first time a developer opens either screen. Logging and carrying on would leave the wrong portrait in place.

The boundary needs care: 99 is the last valid hero id and 100 the first valid monster id, so the hero test is >= and the monster test is <. I leave negative ids in the hero map alone, as they cannot meet a monster id. The maps are public dictionaries, so an entry added at run time would escape the check; I accept that, because these tables are meant to be written here. The 100 moves into one constant, and the comments refer to it by name.

A test should touch the class and confirm that it initialises with the present tables, which also proves that every hero id is below 100. It should assert that id 0 still gives "Odin" and that an id in neither map still gives the default passed in. The lookup itself stays as it is; I only note beside it why its order is now safe.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using PortraitEntry = Common.Assets.Scripts.Common.Tuple<string, string>;
 using MonsterPortraitEntry = Common.Assets.Scripts.Common.Tuple<Common.Assets.Scripts.Common.GlobalCommon.CampaignRace, string>;
@@ -13,7 +14,13 @@
     public static class UserPortraitCommon
     {
         /// <summary>
+        /// Where the monster portrait ids start; every hero portrait id is below it.
+        /// </summary>
+        private const int FirstMonsterPortraitId = 100;
+
+        /// <summary>
         /// Id to (hero occupation name, portrait name). Id 0, what a new user has, is Odin.
+        /// Ids stay below FirstMonsterPortraitId.
         /// </summary>
         public static readonly Dictionary<int, PortraitEntry> UserHeroPortraitMap = new Dictionary<int, PortraitEntry>
         {
@@ -25,11 +32,32 @@
         };
 
         /// <summary>
-        /// Id to (campaign area that unlocks it, portrait name); ids start at 100 so they never
-        /// meet the hero ids. The project holds no monster data yet, so no monster portrait is
-        /// listed.
+        /// Id to (campaign area that unlocks it, portrait name); ids start at
+        /// FirstMonsterPortraitId so they never meet the hero ids. The project holds no monster
+        /// data yet, so no monster portrait is listed.
         /// </summary>
         public static readonly Dictionary<int, MonsterPortraitEntry> MonsterPortraitMap = new Dictionary<int, MonsterPortraitEntry>();
+
+        /// <summary>
+        /// Checks that each map keeps to its own id range, so that no id can mean two portraits.
+        /// </summary>
+        static UserPortraitCommon()
+        {
+            foreach (int heroPortraitId in UserHeroPortraitMap.Keys)
+            {
+                if (heroPortraitId >= FirstMonsterPortraitId)
+                {
+                    throw new InvalidOperationException("Hero portrait id " + heroPortraitId + " must be below " + FirstMonsterPortraitId + ".");
+                }
+            }
+            foreach (int monsterPortraitId in MonsterPortraitMap.Keys)
+            {
+                if (monsterPortraitId < FirstMonsterPortraitId)
+                {
+                    throw new InvalidOperationException("Monster portrait id " + monsterPortraitId + " must be at least " + FirstMonsterPortraitId + ".");
+                }
+            }
+        }
 
         /// <summary>
         /// The portrait name of an id, or defaultPortraitName for an id in neither map.
@@ -41,6 +69,7 @@
             {
                 return heroPortrait.Item2;
             }
+            // The static constructor keeps the id ranges apart, so no hero can hide a monster here.
             MonsterPortraitEntry monsterPortrait;
             if (MonsterPortraitMap.TryGetValue(portraitId, out monsterPortrait))
             {
